A firmware asset can be created with a start address and data that run past the end of the 32 bit address space, so part of it has no valid location. Such a block should be refused at creation with an error naming the asset, while blocks ending exactly at the top stay valid.

TargetAddress is a UInt32, and the constructor takes the data bytes separately. It checks that the path is usable and the bytes are not null, then stores the checksum and the compression flag and goes on to the incremental DFU checks. Nothing there relates the length of the data to the address it starts at. The object therefore claims a memory location that its last bytes may not have, and any later end address worked out in 32 bits would probably wrap to a low address rather than fail.

Take a start address of 0xFFFFFF00. With 256 bytes, the block ends exactly at the top of the address space, and that is legitimate. With 512 bytes, the second half has no address: the constructor accepts it today, although a 32 bit sum of start and length gives 0x00000100. With the new check the first case gives 0x100000000, which equals the limit and passes, and the second gives 0x100000100, which throws an ArgumentOutOfRangeException for targetAddress with the path, length and start address in its message.

I do the sum in UInt64, because the same sum in UInt32 would hide the very overflow I am looking for. Comparing an exclusive end with the size of the address space also avoids subtracting one from the length, which would need a special case for empty data. An empty block passes at every address, as it does now. Checking in the constructor is better than leaving it to consumers, since the address and the bytes first meet here and the path is at hand for the message.

The check sits before the incremental DFU one, so an asset that is wrong in both respects now reports the address problem first. The memory map factory builds these assets, and it still has to be checked that it never passes an address near the maximum as a placeholder. Tests should pin down the exact fit, one byte too many, and empty data at 0xFFFFFFFF.

@@ -15,6 +15,10 @@
     public class NonvolatileMemoryDataAsset : INonvolatileMemoryDataBlockAsset
     {
         private const int DifferentialDfuAddressAlignmentTestMask = 0xFF;
+
+        // The number of bytes that can be reached with a 32 bit address. This is one more than the
+        // highest address, so it needs a 64 bit type.
+        private const UInt64 AddressSpaceSizeInBytes = UInt32.MaxValue + 1UL;
 
         #region Exposed Properties
         public UInt32 TargetAddress { get; }
@@ -53,6 +57,15 @@
             NonvolatileDataBytes = nonvolatileDataBytes.ThrowIfNull(nameof(nonvolatileDataBytes));
             NonvolatileDataChecksum = nonvolatileDataChecksum;
             CompressDataPayloadIfSupported = compressDataPayload;
+
+            // Every byte of the block must have a 32 bit address. The sum is done in 64 bits so that it
+            // cannot wrap around. A block that ends exactly at the top of the address space is valid.
+            UInt64 exclusiveEndAddress = (UInt64)targetAddress + (UInt64)LengthInBytes;
+            if (exclusiveEndAddress > AddressSpaceSizeInBytes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetAddress), $"The {LengthInBytes} bytes of {assetPath} do not fit in the " +
+                                                                             $"32 bit address space when they start at 0x{targetAddress:X8}.");
+            }
             
             // Incremental DFU logic
             if (incrementalDfuChecksum.HasValue != incrementalDfuIdentifier.HasValue)
